A batched sync that gets no usable answer is often announced as a success. An empty body without a transport error raises the fail event and then the success event. A body that cannot be parsed raises only success. Both also mark the client online, report the stored maintenance times and re-arm the connection form. Empty bodies on transport errors raise an extra fail event, even during maintenance.

Each awaited batch should raise at most one outcome event: success only when the server really replied, fail for empty or unreadable replies, and none for maintenance. Retries and fire-and-forget sends must behave as before.

The trouble in Send is one of order. Once the callback has delivered its two strings, the code announces an outcome before it knows what the outcome is. The empty-body check raises OnFailServerResponse at once. Then, if response_error is empty, the branch for awaited batches raises OnSuccessServerResponse, calls SendMaintenanceStats, sets IsOffline to false and resets the restart form flag. Only after all that does the try block call JsonReader.Deserialize, the first moment at which anyone learns whether the body means something.

Two inputs show it. With no error string and an empty body, the text becomes "(client error resolution) Response is empty" and the fail event fires. The success event fires straight after, IsOffline becomes false, and then the placeholder goes to the JSON reader, which cannot make a SyncData out of it. With no error string and an HTML page as the body, which is what a login page on a public network would plausibly return, the fail event never fires at all. Subscribers hear only success, while the batch is in fact heading for a retry.

The side effects matter as much as the events. If an earlier transport error has set the client offline, an HTML page puts it back online although nothing has reached the game server. The stored maintenance times are reported on the strength of a reply that was never understood. The flag that stops the connection form from being shown twice is cleared as well. All four calls belong to a genuine reply and should stay together behind one condition.

The transport error path has a smaller version of the same fault. An error usually arrives without a body, so the early check raises the fail event, and then the else branch beside AddMaintenanceStats raises it again. When maintenance is set, that branch deliberately stores a timestamp and raises nothing, yet the early check has already raised the event if the body was empty. Whether subscribers hear about maintenance therefore depends on whether some text came along, which cannot be intended.

My approach is to read first and announce afterwards. A small helper, ReadResponse, deserializes the body and returns either the data or null together with the reason. Send then chooses between the two events once, and the four success steps run only when there is a reply. I also count a body without a system part as unreadable. The present code dereferences response.system.errors immediately after parsing, so such a body already fails there, just after success has been announced.

I considered moving the success calls into the existing try block, right after Deserialize. That is shorter, but an exception thrown by a subscriber would then land in the catch meant for bad responses and could cause a good batch to be sent again. Keeping the calls ahead of the try leaves subscriber exceptions where they are today. I also considered turning an empty body into a transport error, but that path sets IsOffline to true and can bring up the connection form, which is more than the problem asks for.

The retry itself must not change. The catch already drops TCP and resends the same queue when status is not Completed, so I hand the saved read error to it by throwing it at the start of the try body. The original exception still reaches that handler, and nothing about resending is written twice. The fail event has been raised by then, so the catch needs no event of its own, and I say so in its comment to keep someone from adding one later.

A changed server address needs care. Today, if serverUrl differs from target_server when the reply arrives, the body is never parsed and the response stays null. I keep that, because reading it could turn a reply from the old server into a retry against the new one. For that case any non-empty body still counts as success, as it does now, and an empty one raises only fail instead of both. I compute the comparison once, as same_server, so the choice of event and the branch inside the try cannot disagree.

Fire-and-forget batches skip the handling below the empty-body check, so that check is the only place where they can raise anything. I keep the fail event there for them and leave it out for batches handled further down. A single handle_response flag drives both decisions, so the two places always agree on which batches are which.

A reply that parses but carries a different request_num still raises success before the retry, exactly as it does now. The server did answer in a form we understand, and that is what the event, the offline flag and the maintenance report are about. Treating it as a failure would be a separate decision, and I see no reason in this code to take it here.

Under the new lines, the empty body without an error gives one fail event, leaves IsOffline and the form flag as they were, keeps the stored maintenance times and goes on to the retry. The HTML page gives exactly the same result. A transport error with no body gives one fail event, and maintenance with no body gives none. A well-formed reply with a system part gives one success event and the same three follow-up steps in the same order. Any subscriber that relied on the extra fail event during maintenance would notice; that still has to be checked, though ResponseFailed is probably the better hook for it.

A test should use a fake transport and count both events per attempt. The cases worth pinning are an empty body, a body that is not JSON, the body "{}", a valid reply, an error with and without a body, and maintenance with and without a body. For the unreadable cases it should start with IsOffline true and confirm that it stays true, that the maintenance times are still stored and that a retry follows. One further case should send an awaited batch, change the server address before the reply and confirm that no retry happens.

@@ -126,13 +126,19 @@
         _lastResponseTime = Time.realtimeSinceStartup;
 		zalleZo.Debug(this, "Got response at: " + _lastResponseTime);
 
-        // An empty body raises the fail event even without an error string, and the text is
-        // replaced with a placeholder message.
-        if (string.IsNullOrEmpty(response_text))
+        bool handle_response = params_.waitForResponse && !params_.skipResponse;
+        bool response_is_empty = string.IsNullOrEmpty(response_text);
+
+        // An empty body is replaced with a placeholder message. For a batch that is handled below
+        // the event is left to that handling, so that each attempt raises at most one.
+        if (response_is_empty)
         {
             response_text = "(client error resolution) Response is empty";
             LastResponseSize = 0;
-            RaiseOnFailServerResponseEvent();
+            if (!handle_response)
+            {
+                RaiseOnFailServerResponseEvent();
+            }
         }
         else
         {
@@ -141,28 +147,51 @@
 
         // Fire-and-forget sends, such as onQuit, skip all of the handling below and leave the
         // queue untouched.
-        if(params_.waitForResponse && !params_.skipResponse)
+        if(handle_response)
         {
             if (string.IsNullOrEmpty(response_error))
             {
-                RaiseOnSuccessServerResponseEvent();
-                SendMaintenanceStats();
-                IsOffline = false;
-                ResetRestartAppFormShown();
-
                 var formatted_text = FormatJson(response_text);
 
                 bool restart_queue = false;
 
                 zalleZo.Internal(this, "WWW Response (" + transport.GetType().Name + ") (" + target_server + "):\n" + formatted_text);
+
+                // The body is read before any event is raised, because only a readable reply shows
+                // that the server was reached. If serverUrl changed while waiting, the body is not
+                // read and any non-empty one counts as a reply.
+                bool same_server = target_server == MonoSingleton<App>.instance.serverUrl;
+                Exception read_error = null;
+                if (same_server)
+                {
+                    response = ReadResponse(response_text, out read_error);
+                }
+
+                bool got_reply = same_server ? read_error == null : !response_is_empty;
+                if (got_reply)
+                {
+                    RaiseOnSuccessServerResponseEvent();
+                    SendMaintenanceStats();
+                    IsOffline = false;
+                    ResetRestartAppFormShown();
+                }
+                else
+                {
+                    RaiseOnFailServerResponseEvent();
+                }
+
                 try
                 {
                     // If serverUrl changed while waiting, the response is only logged; the finally
                     // block still runs with restart_queue false, so sent entries are dropped and
                     // OnServerResponse gets null data.
-                    if( target_server == MonoSingleton<App>.instance.serverUrl) 
+                    if (same_server)
                     {
-                        response = JsonReader.Deserialize<SyncData>(response_text);
+                        // An unreadable reply goes straight to the catch below, which retries.
+                        if (read_error != null)
+                        {
+                            throw read_error;
+                        }
 
 						List<SyncData.SystemResponse.Errors> errors = response.system.errors;
 						if (response.opponent != null)
@@ -289,7 +318,7 @@
                 catch (Exception e)
                 {
                     // On a parse failure TCP is dropped so the retry path uses HTTP, and the same
-                    // queue is resent.
+                    // queue is resent. The fail event for it was already raised before the try.
                     restart_queue = status != QueueStatus.Completed;
                     status = QueueStatus.Failed;
 
@@ -355,6 +384,7 @@
                 }
                 else
                 {
+                    // The only fail event of this attempt, with or without a response body.
                     RaiseOnFailServerResponseEvent();
                 }
 
@@ -381,6 +411,28 @@
                 Retry(params_);
             }
         }
+    }
+
+    // Turns a response body into SyncData. For an unreadable body, or one without the system part,
+    // it returns null and hands back the reason instead of throwing, so that Send can raise the
+    // right event before it retries.
+    private static SyncData ReadResponse(string text, out Exception error)
+    {
+        error = null;
+        try
+        {
+            SyncData data = JsonReader.Deserialize<SyncData>(text);
+            if (data != null && data.system != null)
+            {
+                return data;
+            }
+            error = new FormatException("Response has no system part");
+        }
+        catch (Exception e)
+        {
+            error = e;
+        }
+        return null;
     }
 
     void RaiseOnSuccessServerResponseEvent()
